The double-click and single-click handlers of the commodity code picker each carry their own copy of the same steps: check the selection, read the code from the first column and put it in Session. The double click and the Confirm button also each spell out how the window reports "SubmitForm" and closes. A change to the column, the session key or the return value has to be repeated by hand, and a missed copy would make the two ways of choosing disagree. Each rule should exist once, with picking, confirming and cancelling behaving exactly as they do now.

The two grid handlers do nearly the same work. DblClicking leaves early when SelectedItemCount is 0, asks GetFirstSelectedItemIndex for a row, leaves again on -1, reads Cells[0] of that row through GetCellValue and stores the text under "sljInventoryMinclass". DataGridPro1_OnSelectionChanged repeats every one of those steps. The only real difference is what follows: the double click goes on to set window.returnValue and close the window, while the single click stops after storing the code.

A second, smaller repetition sits between the double click and the btnConfirm case. Both run the same script block that sets window.returnValue to "SubmitForm", and both then call CloseWindow. The string is what the opening window probably checks to know that a choice was made, so two copies of it are two chances for one path to stop being recognised while the other still works.

What makes this worth tidying is that the pieces depend on each other. Cells[0], the session key and the order of the column list have to agree, and the comment in miniclass01_Init already warns that 商品代码 must stay first. Today that warning covers two separate reads. If someone reorders the columns and corrects only one handler, a single click would store the commodity code and a double click on the same row would store its name, with no error to show it.

I want one private method that takes the code from the selection and stores it, with a bool saying whether it did. The single click calls it and ignores the answer. The double click needs the answer, because its present early returns also keep the window from closing. A void method would force DblClicking to check the selection again by itself, which would bring back half of the duplication I am removing.

Another option would be for DblClicking to call the single-click handler and carry on. I reject that: the handler takes a ref grid, a selection array and a row index that mean nothing for this purpose, and it reports no outcome. Returning the code as a string and leaving the Session write to each handler is also possible, but then the session key would still be written out twice, and that key is one of the things that must not drift.

For the second repetition, a short method that sends the "SubmitForm" block and then closes the window is enough. I keep the two calls in their present order. The btnCancel case must not use it, since it closes the window without a return value, and that absence is what separates cancelling from confirming. Confirm also keeps its existing nature: it does not look at the grid and relies on the code already held in Session, so I do not make it store the selection or refuse to close when nothing is selected.

Take a row whose first cell holds A100 and whose second holds a name. Under the present lines a single click stores A100 under "sljInventoryMinclass" and nothing more happens; a double click stores A100, sets the return value and closes. Under the new lines the single click stores A100 through the shared method and ignores the true it gets back, and the double click sees true and goes on to the same script block and the same close. The stored text and the order of the effects are the same.

Now take a double click while SelectedItemCount is 0 and Session still holds B200 from an earlier click. At present the handler returns at its first check, so B200 remains and the window stays open. With the change the shared method returns false before it touches Session, and DblClicking returns on that false, giving the same result. An index of -1 with a nonzero count follows the second check and ends the same way. The false result therefore has to cover both cases, not just the empty selection.

The handler signatures stay as they are, because they have to match the delegates they are attached to. Both new methods are private, so nothing outside the class gains or loses a member. The comment in miniclass01_Init says that the click handlers read Cells[0]; that would no longer be true, so it should point at the one method that does the read. The remark about repeated clicks overwriting the session key still belongs with the single-click handler.

A test worth having would pin four things: a single click stores the first cell and does not close; a double click stores it, sends "SubmitForm" and closes; a double click without a usable row leaves Session alone and closes nothing; and Confirm sends "SubmitForm" and closes whatever the grid shows. The page depends on Session and on the grid control, so these are probably checked most easily by hand in a running page.

@@ -64,47 +64,41 @@
 		//双击事件的处理方法
 		private void DblClicking(ref System.Web.UI.WebControls.DataGrid theDataGrid,int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-			// A double click with no selected row, or with GetFirstSelectedItemIndex returning -1,
-			// returns early. The window stays open and Session keeps whatever code was stored
-			// before.
-			if(DataGridPro1.SelectedItemCount==0)
+			// A double click that yields no code returns early and the window stays open.
+			if(!StoreSelectedCode())
 			{
 				return;
 			}
-			string strFirstSelectedItem;
-			int iFirstSelectedItemIndex=DataGridPro1.GetFirstSelectedItemIndex();
-			if (iFirstSelectedItemIndex==-1)
-			{
-				return;
-			}
-			
-			//输入
-			strFirstSelectedItem=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iFirstSelectedItemIndex].Cells[0]); //Get the contents of the cell. 0 means Column0
-			// The code is read from Cells[0], which holds 商品代码 because that column is added first
-			// in miniclass01_Init.
-			Session.Add("sljInventoryMinclass",strFirstSelectedItem);
 			//处理
-			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";"); //返回给调用窗口一个值
-			JSUtil.CloseWindow(this); //关闭窗口
+			ReturnSubmitForm();
 		}
 		//单击事件的处理方法
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool []arr_bSelection, int iMouseClickedRowIndex)
 		{
+			// Clicking overwrites the same session key on every selection, so after several clicks
+			// only the last selected code remains for Confirm to return.
+			StoreSelectedCode();
+		}
+		//把第一个选中行的商品代码存入Session，成功时返回true
+		private bool StoreSelectedCode()
+		{
+			// With no selected row, or with GetFirstSelectedItemIndex returning -1, the result is
+			// false and Session keeps whatever code was stored before.
 			if(DataGridPro1.SelectedItemCount==0)
 			{
-				return;
+				return false;
 			}
-			string strFirstSelectedItem;
 			int iFirstSelectedItemIndex=DataGridPro1.GetFirstSelectedItemIndex();
 			if (iFirstSelectedItemIndex==-1)
 			{
-				return;
+				return false;
 			}
 
-			strFirstSelectedItem=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iFirstSelectedItemIndex].Cells[0]); //Get the contents of the cell. 0 means Column0
-			// Clicking overwrites the same session key on every selection, so after several clicks
-			// only the last selected code remains for Confirm to return.
+			// The code is read from Cells[0], which holds 商品代码 because that column is added first
+			// in miniclass01_Init.
+			string strFirstSelectedItem=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iFirstSelectedItemIndex].Cells[0]); //Get the contents of the cell. 0 means Column0
 			Session.Add("sljInventoryMinclass",strFirstSelectedItem);
+			return true;
 		}
 		#endregion
 ///////////////////////////////////////////////////////////////////////////////////////////
@@ -143,8 +137,7 @@
 				// already placed in Session by a click. Cancel only closes the window.
 				case "ToolbarButton - btnConfirm":
 					//确认
-					JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";"); //返回给调用窗口一个值
-					JSUtil.CloseWindow(this);
+					ReturnSubmitForm();
 					break;
 				case "ToolbarButton - btnCancel":
 					//取消
@@ -154,6 +147,14 @@
 			}
 		}
 		#endregion
+
+		//通知调用窗口已选定，并关闭本窗口
+		private void ReturnSubmitForm()
+		{
+			// Shared by the double click and Confirm; Cancel closes without a return value.
+			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";"); //返回给调用窗口一个值
+			JSUtil.CloseWindow(this); //关闭窗口
+		}
 
 		//重置DataGridPRO1控件的内容
 		private void miniclass01_Init(object sender, System.EventArgs e)
@@ -172,8 +173,8 @@
 			//Figure Grid Fields Attributes
 			String[] columnList={"商品代码", "代码名称"};//SQL语句或存储过在应返回的结果数据集的字段
 			// The header and DataField use the same names, which must match the columns returned
-			// by the SELECT in Page_Load; the first entry must stay 商品代码 because the click
-			// handlers read Cells[0].
+			// by the SELECT in Page_Load; the first entry must stay 商品代码 because
+			// StoreSelectedCode reads Cells[0].
 			for(int i=0;i<columnList.Length;i++)
 			{
 				BoundColumn theColumn=new BoundColumn();
